Code that works with tags has no direct way to learn the tag of a parent view builder's view selection. The builder offers only the typed selection object. A caller who wants to compare or record a tag must therefore have the managed SelectDraftingView built first, and gets an InvalidCastException if the object manager returns another type. Please let callers read the tag of the selection object straight from the builder, read-only, with native failures still raised as NXException. The existing View property must keep returning what it returns today. The comments should state whose tag this is.

The View getter performs two jobs in one body. First it calls JA_PARENT_VIEW_BUILDER_get_view, checks the status and maps the returned pointer to a tag through JAM.Lookup(view__). Then it hands that tag to NXObjectManager.Get with the full type name and casts the result to SelectDraftingView. The tag exists halfway through, but only as an argument expression, so a caller never gets it on its own.

That matters to callers who already work with tags. To check whether a tag they hold is this builder's selection, they have to obtain the managed object and then get back to its tag. They also take on the failure mode that the comment in the getter describes: if the types do not match, the cast throws InvalidCastException. For someone who only needs an identifier, neither the object manager request nor the cast serves a purpose.

I want a public read-only property, ViewTag, that holds the first half of the present getter and returns the result of JAM.Lookup(view__). View then becomes the second half: it passes this.ViewTag to the object manager with the same type name and the same cast. I prefer this to copying the native call into a second getter, because the status check and the pointer mapping would then exist twice and could drift apart. Returning the raw IntPtr would be worse, since callers would have to do the JAM.Lookup step themselves. A private helper behind both properties is also possible, but it would only forward to code that the public property can hold directly.

The order of operations for View stays as it is. JAM.StartCall still runs first and runs once per read, then come the native call, the status check, the tag lookup, the object manager request and the cast. ProjectedViewBuilder and SectionLineBuilder both expose a ParentViewBuilder, so code that reaches the builder through them keeps using View unchanged and can also read the tag.

Suppose the native call returns status 0 and a pointer that JAM.Lookup maps to tag 41234. Today View passes 41234 to NXObjectManager.Get and returns the SelectDraftingView, and the number itself never leaves the getter. With the new code View returns the same object, and ViewTag returns 41234. If the object manager came back with an object of some other type for 41234, View would throw InvalidCastException both now and afterwards, while ViewTag would still return 41234. If the status is 5 instead, View throws the exception made by NXException.Create(5) today. Afterwards both properties throw it, because View reads ViewTag before it does anything else.

One misunderstanding is likely enough to deserve a comment. The tag belongs to the selection object, not to the drafting view that the user has picked in it. The summary on ViewTag should say so, otherwise someone will compare it with the tag of a drafting view and conclude that nothing is selected. A null pointer from a successful native call is the other odd case. JAM.Lookup probably maps it to a null tag, and I pass on whatever it returns, just as View already does, rather than invent a new error for it.

Some comments have to move with the code. The file header says that the getter does the pointer mapping and the object manager request in one go, which would no longer describe either property. The summary on View says that the selection object can only be obtained through this getter. That remains true of the object, but it should point to ViewTag for readers who need only the tag. ViewTag gets no setter, in keeping with the read-only nature of View.

A test needs a session with a real builder, for instance one reached through a section line builder. It should pin down that ViewTag equals the tag of the object that View returns, and that reading ViewTag twice gives the same value. It should also check that View still yields a SelectDraftingView when ViewTag has been read first. If a failing native status can be provoked, both properties should raise NXException for it.

@@ -1,8 +1,9 @@
 /*
- * Exposes a read-only View selection on a native builder, plus a validity check. The getter asks
- * libdraw for the selection object as a native pointer, maps that pointer back to a tag with
- * JAM.Lookup and asks the object manager for a SelectDraftingView by its full type name. Any
- * nonzero status code becomes an NXException.
+ * Exposes a read-only View selection on a native builder, the tag of that selection, plus a
+ * validity check. ViewTag asks libdraw for the selection object as a native pointer and maps that
+ * pointer back to a tag with JAM.Lookup. View passes this tag on to the object manager and asks
+ * for a SelectDraftingView by its full type name. Any nonzero status code becomes an
+ * NXException.
  */
 using NXOpen;
 using NXOpen.Drawings;
@@ -33,11 +34,28 @@
         
         /// <summary>
         /// There is no setter, so the selection object can only be obtained through this getter,
-        /// never replaced.
+        /// never replaced. Callers that need no more than the tag of the selection object can read
+        /// ViewTag instead.
         /// </summary>
         public SelectDraftingView View
         {
             get 
+            {
+                // The looked-up tag and the full type name go to the object manager, and the
+                // result is cast to that same type. If the types do not match, the cast throws
+                // InvalidCastException.
+                return (SelectDraftingView) NXOpen.Utilities.NXObjectManager.Get(this.ViewTag, "NXOpen.Drawings.SelectDraftingView");
+            }
+        }
+
+        /// <summary>
+        /// The tag of the selection object that View returns, not the tag of the drafting view
+        /// selected in it. The object manager is not asked for a managed object and nothing is
+        /// cast. Read-only, like View.
+        /// </summary>
+        public Tag ViewTag
+        {
+            get
             {
                 JAM.StartCall();
                 IntPtr view__;
@@ -46,10 +64,7 @@
                 {
                     throw NXException.Create(__result);
                 }
-                // The looked-up tag and the full type name go to the object manager, and the
-                // result is cast to that same type. If the types do not match, the cast throws
-                // InvalidCastException.
-                return (SelectDraftingView) NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(view__), "NXOpen.Drawings.SelectDraftingView");
+                return JAM.Lookup(view__);
             }
         }
 
